The rate panel and the promo both count played games, yet almost every check here seeds the counts into PlayerPrefs and restarts. Only one test plays a real match, and its match steps are written inline, so no other test can reuse them. Untested today: a played match short of the fifth game brings no rate panel, played matches reach the promo's banner and reward thresholds, a disabled promo ignores matches while the rate panel still counts them, and matches after a top rating never bring the panel back. These are the paths a real player takes, so they should be covered.

Only one test, FifthGameShowsRatePanelAndTopRatingOpensStoreOnce, plays a match. It seeds "parameter_games" at 4, restarts, and runs one online classic match inline. It taps Play and the classic mode, waits, has five named players join, waits 35 seconds, has them leave, polls up to ten seconds for the finish panel and taps Accept. It then checks that the rate panel is up and that PromoManager.GamesCount is 1. Every other check moves the counts through Restart with hand-written dictionaries, or through the GamesCount setter directly. So the only evidence that a real match advances either counter comes from that one test.

Several behaviours follow from what the tests already state, but nothing pins them down through play. First, a match that lands on a non-multiple of five must not ask. RatingThresholds shows this for a seeded 7, but never for a count reached by playing. Second, the promo thresholds of three games for the banner and five for the reward are only reached by seeding "GamesCount" or by incrementing the property. Third, PromoEnableModesAndGameCount shows that a disabled promo keeps GamesCount at 0 even when incremented by hand, and the first test's comment says the promo counts "independently of the rate panel's count". No test shows the two counters diverging over a real match. Fourth, the "panel does not return" rule after a top rating is checked only with a seeded 10.

The first step is to lift the match sequence into a helper, PlayOnlineMatch, placed beside Games and the other small helpers. The join and leave names, the 35-second wait and its comment about the roughly 32 seconds GameTests observes, the finish poll and the Accept tap all move into it unchanged. The first test then calls it in place of the inline block, so it keeps the same steps in the same order. In the helper I also assert that the finish panel is visible before tapping Accept. The poll can run out after ten seconds, and tapping a button on a hidden panel would give a confusing failure further down. This only adds a check to the first test.

I also add three small builders. Promo(n) sets only "GamesCount", Mode(mode) builds the "PromoMode" settings dictionary, and Counts(games, promo) sets both keys. The new tests use these instead of spelling out dictionaries each time. The existing tests keep their inline dictionaries because nothing about them needs to change. I considered sending every existing restart through the builders, but that rewrites passing tests for no coverage gain.

The first new case starts fresh with StartToMenu. It restarts at three rate games and zero promo games with "PromoMode" forced to "ENABLE", so the promo counts without waiting for a remote answer. One match takes "parameter_games" from 3 to 4: the panel must stay away, and GamesCount must read 1. A second match takes it to 5: the panel must appear and GamesCount must read 2. Tapping btnClose ("Later") then closes it, and UI_RATE.IsRated must stay false. RatingThresholds says "Later" asks again at the next fifth game, and that only makes sense if no rating was recorded.

The second case covers a top rating. After a fresh start it restarts at Games(5) and taps btnRate without touching the stars. RatingThresholds already treats that as a top rating, so the store link opens and IsRated is true. It then restarts at Games(9) and plays one match. Going by the existing checks alone, 9 plus one match is 10, a multiple of five, and at a seeded 4 one match was enough to bring the panel up. Here it must not come up, and IsRated must still be true.

The third case walks the promo through play. It clears AndroidJavaObject.InstalledPackages so the promoted app starts out not installed, starts fresh, and restarts with Promo(2) under "ENABLE". The banner must be hidden at two, as PromoEnableModesAndGameCount already shows. One match must bring GamesCount to 3. A restart with empty prefs under "ENABLE" must then show pnlBanner and no promoMessage, which matches what the remote-promo test expects at a seeded 3. Two more matches must bring the count to 5. After the next restart the banner must be gone and promoMessage must read "INSTALL", as the remote-promo test expects at a seeded 5. The case clears the installed-package list again at the end, as that test does.

The last case runs with the promo disabled. It starts fresh with Mode("DISABLE") and restarts at Games(4) with the same settings. After one match the rate panel must be up, because its own count reached five, while GamesCount must still be 0. After closing the panel, a restart with empty prefs under "ENABLE" must still read 0 and show no banner. This shows the disabled period really counted nothing for the promo, rather than counting and hiding the result.

Worked through with values: in the first new case, seeded (parameter_games 3, GamesCount 0) plus one match gives (4, 1) and no panel, and a second match gives (5, 2) with the panel shown. In the disabled case, seeded parameter_games 4 plus one match gives 5 and the panel, while GamesCount stays at 0, as the existing manual increment under DISABLE suggests. In the promo case, GamesCount 2 plus one match gives 3 and the banner from the next start, and two more matches give 5 and the reward message.

Restart passes its settings to HostRun.Start(false, settings). That is why each new restart passes Mode("ENABLE") or the disabled dictionary explicitly. The remote-promo test relies on enabling being remembered, but forcing the mode keeps these cases independent of the remote answer and of whether settings carry across restarts. Each new case begins with StartToMenu or a defaulted HostRun.Start. As in the existing tests, that is probably a fresh install, so prefs and the remembered installed app from other tests do not leak in.

In the promo case the rate counter also moves. A fresh install probably starts "parameter_games" at 0, so the three matches land on 1, 2 and 3, none of them a multiple of five. A rate panel should therefore not get in the way of the menu taps there. In the top-rating case the only match lands on 10, which is exactly the point of that check. In the disabled case the rate panel after the final restart may or may not show at a still-saved 5, so that case makes no claim about it.

I considered adding a three-star case to RatingThresholds, at the boundary between a closing rating and a store rating. But the only drag distances whose effect the file establishes are 120 to the right for four stars and 100 to the left for two. Guessing a distance for three would pin an assumption rather than a behaviour, so I leave that boundary alone.

Two comments need to match the new shape. The header comment describes only seeded counts, so it should also mention counts advanced through played matches. The class summary should say the same, briefly. No existing assertion is dropped or loosened. The first test still checks everything it did, plus the finish panel's visibility now asserted inside the helper.

@@ -3,13 +3,15 @@
  * Restart writes chosen counts, saves them, and starts again without a fresh install, so the game
  * reads them from the same prefs file. Settings such as PromoMode and PromoUrl turn the promo on
  * or off. Links the game opens are read from Application.OpenedUrls, and installs of the promoted
- * app from AndroidJavaObject.InstalledPackages.
+ * app from AndroidJavaObject.InstalledPackages. Counts are either seeded through Restart or advanced
+ * the way a player advances them, by PlayOnlineMatch, which plays a whole online match back to the
+ * menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rate panel and promo: game counts, enable modes, the rewarded message.</summary>
+/// <summary>Rate panel and promo: seeded and played game counts, enable modes, the rewarded message.</summary>
 public class PromoRateTests {
     const string Store = "market://details?id=com.example.derby";
     const string Promoted = "com.example.derby2";
@@ -33,17 +35,22 @@
     /// </summary>
     static Dictionary<string, int> Games(int n) { return new Dictionary<string, int> { { "parameter_games", n } }; }
 
-    [Fact]
-    public void FifthGameShowsRatePanelAndTopRatingOpensStoreOnce() {
-        HostRun.StartToMenu();
-        // Waiting for the remote answer lets the promo be enabled before the restart, so the promo
-        // counts the match.
-        Assert.True(HostRun.Until(() => PromoManager.IsRemoteEnable));
-        // At four games the panel is not shown; the fifth match is what brings it up.
-        Restart(Games(4));
-        Assert.False(RatePanel());
-
-        // The fifth online match ends: back in the menu the panel asks, and the promo counted the game.
+    /// <summary>The promo's own count, under "GamesCount"; the rate panel's count is left as it is.</summary>
+    static Dictionary<string, int> Promo(int n) { return new Dictionary<string, int> { { "GamesCount", n } }; }
+
+    /// <summary>Both counts at once, for tests that watch them move together.</summary>
+    static Dictionary<string, int> Counts(int games, int promo) {
+        return new Dictionary<string, int> { { "parameter_games", games }, { "GamesCount", promo } };
+    }
+
+    /// <summary>Settings that force the promo on ("ENABLE") or off ("DISABLE").</summary>
+    static Dictionary<string, string> Mode(string mode) { return new Dictionary<string, string> { { "PromoMode", mode } }; }
+
+    /// <summary>
+    /// Plays one online classic match from the menu: five others join, the match gets under way,
+    /// they all leave, and the finish panel is accepted back to the menu.
+    /// </summary>
+    static void PlayOnlineMatch() {
         var others = new[] { "Ann", "Bob", "Cid", "Dan", "Eve" };
         HostRun.Do("tap UI_MENU/pnlMenuPlay/btnPlay");
         HostRun.Do("tap btnModesClassic/button");
@@ -54,8 +61,23 @@
         Commands.Wait(35);
         foreach (var n in others) HostRun.Do("online leave " + n);
         for (int t = 0; t < 10 && !Visible("UI_GAME_FINISH/pnlFinish"); t++) Commands.Wait(1);
+        Assert.True(Visible("UI_GAME_FINISH/pnlFinish"), HostRun.Screen());
         HostRun.Do("tap UI_GAME_FINISH/pnlFinish/btnAccept");
         Commands.Wait(5);
+    }
+
+    [Fact]
+    public void FifthGameShowsRatePanelAndTopRatingOpensStoreOnce() {
+        HostRun.StartToMenu();
+        // Waiting for the remote answer lets the promo be enabled before the restart, so the promo
+        // counts the match.
+        Assert.True(HostRun.Until(() => PromoManager.IsRemoteEnable));
+        // At four games the panel is not shown; the fifth match is what brings it up.
+        Restart(Games(4));
+        Assert.False(RatePanel());
+
+        // The fifth online match ends: back in the menu the panel asks, and the promo counted the game.
+        PlayOnlineMatch();
         // The promo counted this one match, independently of the rate panel's count.
         Assert.Equal(1, PromoManager.GamesCount);
         Assert.True(RatePanel(), HostRun.Screen());
@@ -75,6 +97,28 @@
     }
 
     [Fact]
+    public void PlayedMatchesAdvanceBothCountsAndOnlyTheFifthAsks() {
+        HostRun.StartToMenu();
+        // The promo is forced on so that it counts every match, starting from zero.
+        Restart(Counts(3, 0), Mode("ENABLE"));
+        Assert.False(RatePanel());
+
+        // The fourth game is not a multiple of five: no panel, but the promo counts it.
+        PlayOnlineMatch();
+        Assert.False(RatePanel(), HostRun.Screen());
+        Assert.Equal(1, PromoManager.GamesCount);
+
+        // The fifth game asks, and the promo has counted two.
+        PlayOnlineMatch();
+        Assert.True(RatePanel(), HostRun.Screen());
+        Assert.Equal(2, PromoManager.GamesCount);
+        // "Later" closes the panel without recording a rating.
+        HostRun.Do("tap pnlRate/btnClose");
+        Assert.False(RatePanel());
+        Assert.False(UI_RATE.IsRated);
+    }
+
+    [Fact]
     public void RatingThresholds() {
         HostRun.StartToMenu();
         Application.OpenedUrls.Clear();
@@ -112,6 +156,24 @@
         // The "close " from the manual panel is followed by "rate close " from the panel shown at
         // 15 games.
         Assert.Equal("close rate close ", calls);
+    }
+
+    [Fact]
+    public void MatchesAfterATopRatingBringNoPanel() {
+        HostRun.StartToMenu();
+        Application.OpenedUrls.Clear();
+        // No stars touched counts as a top rating.
+        Restart(Games(5));
+        HostRun.Do("tap pnlRate/btnRate");
+        Assert.Contains(Store, Application.OpenedUrls);
+        Assert.True(UI_RATE.IsRated);
+
+        // Nine saved games and one played match reach the tenth game, which asks only if not rated.
+        Restart(Games(9));
+        Assert.False(RatePanel());
+        PlayOnlineMatch();
+        Assert.False(RatePanel(), HostRun.Screen());
+        Assert.True(UI_RATE.IsRated);
     }
 
     [Fact]
@@ -164,6 +226,31 @@
     }
 
     [Fact]
+    public void PlayedMatchesReachBannerAndReward() {
+        // The promoted app starts out not installed, so the reward message can show at five.
+        AndroidJavaObject.InstalledPackages.Clear();
+        HostRun.StartToMenu();
+        Restart(Promo(2), Mode("ENABLE"));
+        Assert.False(Visible("PromoManager/pnlBanner"));
+
+        // The third match reaches the banner's count, which shows from the next start.
+        PlayOnlineMatch();
+        Assert.Equal(3, PromoManager.GamesCount);
+        Restart(new Dictionary<string, int>(), Mode("ENABLE"));
+        Assert.True(Visible("PromoManager/pnlBanner"));
+        Assert.False(Visible("PromoManager/promoMessage"));
+
+        // Two more matches reach five, where the banner gives way to the reward message.
+        PlayOnlineMatch();
+        PlayOnlineMatch();
+        Assert.Equal(5, PromoManager.GamesCount);
+        Restart(new Dictionary<string, int>(), Mode("ENABLE"));
+        Assert.False(Visible("PromoManager/pnlBanner"));
+        Assert.Contains("\"INSTALL\"", HostRun.Do("show PromoManager/promoMessage"));
+        AndroidJavaObject.InstalledPackages.Clear();
+    }
+
+    [Fact]
     public void InstalledAppsStayInstalledAtTheNextStart() {
         HostRun.StartToMenu();
         Assert.True(HostRun.Until(() => PromoManager.IsRemoteEnable));
@@ -203,4 +290,22 @@
         HostRun.Do("tap PromoManager/pnlBanner/btnBannerHide");
         Assert.False(Visible("PromoManager/pnlBanner"));
     }
+
+    [Fact]
+    public void DisabledPromoSkipsPlayedMatchesWhileTheRatePanelCounts() {
+        var off = Mode("DISABLE");
+        HostRun.Start(settings: off);
+        Commands.Wait(6);
+        Restart(Games(4), off);
+        PlayOnlineMatch();
+        // The rate panel's own count reached five; the promo's stayed at zero.
+        Assert.True(RatePanel(), HostRun.Screen());
+        Assert.Equal(0, PromoManager.GamesCount);
+        HostRun.Do("tap pnlRate/btnClose");
+
+        // Turning the promo on later finds nothing counted during the disabled match, so no banner.
+        Restart(new Dictionary<string, int>(), Mode("ENABLE"));
+        Assert.Equal(0, PromoManager.GamesCount);
+        Assert.False(Visible("PromoManager/pnlBanner"));
+    }
 }
